Cells lose font settings when they are styled. A cell created at 14 points drops to 10 as soon as it is made bold, italic or underlined, and a second style replaces the first, so a bold italic heading is impossible. A check box cell also loses its Arial font. Styling should keep the family and size the cell already has, and styles should combine. Since a later style will no longer cancel an earlier one, callers also need a way to return a cell to plain text at the same family and size. Cells given a single style at the default size should look as they do now.

SetItalic, SetBold and SetUnderline each build a complete new font from literals: Calibri, 10f and exactly one FontStyle value. Nothing in them looks at the font the cell has at that moment. That is the whole cause: a method that reads as "add bold" really means "replace the font with 10-point Calibri bold".

Take a cell made with the text "Total" and a size of 14f. The constructor gives it 14-point regular Calibri. Calling SetBold today assigns a font built from "Calibri", 10f and FontStyle.Bold, so the heading becomes bold and also shrinks by four points. If SetItalic follows, the font is built again with FontStyle.Italic only, and the cell ends as 10-point italic. The caller asked for three things and keeps one.

The cell therefore has to know its own font as family, size and style. I keep those as three private fields and route every font assignment through one small helper, ApplyFont, which records the parts and builds the Spire font from them. The style methods then pass the recorded family and size back with one more style bit. Since every assignment in these constructors and methods goes through the helper, the recorded parts cannot drift from what sits on the cell.

FontStyle is a flags enumeration, with Regular at 0, Bold at 1, Italic at 2 and Underline at 4, so combining is a bitwise or. With the new lines the same "Total" cell goes from 14 points regular to 14 points bold after SetBold, and to 14 points with Bold and Italic, value 3, after SetItalic. The order of the calls does not matter, and calling SetBold twice leaves the value where it was.

I could instead read the size and style back from cell.Style.Font. That would mean translating between the PDF library's own font description and the System.Drawing one that the constructor of PdfTrueTypeFont takes here, and relying on the family name surviving the trip. Three plain fields are easier to follow and depend on nothing beyond the calls already made.

There is already a protected CellFontSize field, and it is tempting to store the size there. None of the constructors sets it, so it stays at its default of zero unless something else writes it. It is probably read on the table side, and giving it a real value could alter layout for every cell. That is a separate question, so I leave it alone and hold the size in a private field of its own.

The four constructors repeat the same setup with small variations, and each would otherwise need the same font change. I let them chain: the one taking only a size does the setup, the parameterless one passes 10f, and the two text ones add the value on top. The default stays 10-point regular Calibri, the borders stay white and the span stays 1. The one difference in sequence is that the text is assigned after the border and span rather than before, and those assignments do not depend on each other.

InsertCheckBox needs care, because it deliberately moves the cell to 10-point regular Arial and sets the value to ";". It keeps doing exactly that, including dropping a style set earlier, but it now goes through the helper, so the cell remembers Arial. Today SetBold after InsertCheckBox silently turns the mark into Calibri; afterwards it gives 10-point bold Arial. If this method kept its direct assignment, the recorded family would still say Calibri and a later style call would undo the switch, which is the very fault being fixed.

Combining styles takes something away too. At present a caller can get rid of bold by calling SetItalic, crude as that is, and once styles accumulate there is no route back. So I add SetRegular, which applies FontStyle.Regular with the recorded family and size. A 14-point bold italic cell returns to 14-point regular, and a check box cell stays in Arial. One method that clears everything seems enough; a separate switch for each style would enlarge the surface for no need I can see here.

Callers that style a default cell once see no change: "Calibri", 10f and a single style are what the helper receives, just as the literals say now. Callers that pass another size and then style the cell will see larger or smaller text than before, and callers that chain styles will see both. Those are the intended differences. Some report may have been laid out around the accidental 10 points, so rows with large styled headings are worth a look once this is in.

Invalid input behaves as before. A size that System.Drawing rejects still fails while the Font is being built, and the constructor is still where that happens. The helper builds the font before it records the parts, so a failed call would not leave the fields describing a font the cell never received. The summary above SetItalic currently documents the loss of size and the lack of combining, so it has to be rewritten to state the new rule.

A test should pin the font on the cell after a sequence of calls: size 14 then bold; bold then italic, and the reverse; all three styles together; check box then bold; and a return to regular after each of these. It should also hold a default cell with one style at 10-point Calibri, as that is the case that must not move. The wrapped cell is private, so such a test probably has to reach the font through the table or by reflection; comparing size, family and style there is more robust than comparing rendered pages.

@@ -15,6 +15,13 @@
         /// The wrapped Spire.Pdf cell. The styling methods change it, and AddToTable passes it on.
         /// </summary>
         Spire.Pdf.Grid.PdfGridCell cell;
+        /// <summary>
+        /// Family, point size and style of the font now on the cell. ApplyFont keeps them up to
+        /// date, so that a style can be added without losing the rest of the font.
+        /// </summary>
+        string fontName;
+        float pointSize;
+        FontStyle fontStyle;
         protected float CellFontSize;
         protected static int cellCount;
         protected static int TextcellCount;
@@ -26,12 +33,8 @@
         /// <summary>
         /// Empty cell in 10-point Calibri, with a white pen on every border.
         /// </summary>
-        public Cell()
+        public Cell() : this(10f)
         {
-            cell = new Spire.Pdf.Grid.PdfGridCell();
-            cell.Style.Font = new Spire.Pdf.Graphics.PdfTrueTypeFont(new Font("Calibri",10f,FontStyle.Regular),true);
-            cell.Style.Borders.All = new Spire.Pdf.Graphics.PdfPen(Color.White);
-            ColumnSpan = 1;
         }
 
         /// <summary>
@@ -40,25 +43,16 @@
         public Cell(float fontSize)
         {
             cell = new Spire.Pdf.Grid.PdfGridCell();
-            cell.Style.Font = new Spire.Pdf.Graphics.PdfTrueTypeFont(new Font("Calibri", fontSize, FontStyle.Regular), true);
+            ApplyFont("Calibri", fontSize, FontStyle.Regular);
             cell.Style.Borders.All = new Spire.Pdf.Graphics.PdfPen(Color.White);
             ColumnSpan = 1;
         }
-        public Cell(string text,float fontSize)
+        public Cell(string text,float fontSize) : this(fontSize)
         {
-            cell = new Spire.Pdf.Grid.PdfGridCell();
-            cell.Style.Font = new Spire.Pdf.Graphics.PdfTrueTypeFont(new Font("Calibri", fontSize, FontStyle.Regular), true);
             cell.Value = text;
-            cell.Style.Borders.All = new Spire.Pdf.Graphics.PdfPen(Color.White);
-            ColumnSpan = 1;
         }
-        public Cell(string text)
+        public Cell(string text) : this(text, 10f)
         {
-            cell = new Spire.Pdf.Grid.PdfGridCell();
-            cell.Style.Font = new Spire.Pdf.Graphics.PdfTrueTypeFont(new Font("Calibri", 10f, FontStyle.Regular), true);
-            cell.Value = text;
-            cell.Style.Borders.All = new Spire.Pdf.Graphics.PdfPen(Color.White);
-            ColumnSpan = 1;
         }
 
         public void InsertTextBox(bool multiline, string text, string name)
@@ -74,7 +68,7 @@
         /// </summary>
         public void InsertCheckBox(string reportType)
         {
-            cell.Style.Font = new Spire.Pdf.Graphics.PdfTrueTypeFont(new Font("Arial", 10f, FontStyle.Regular),true);
+            ApplyFont("Arial", 10f, FontStyle.Regular);
             
             cell.Value = ";";
         }
@@ -102,13 +96,13 @@
         }
 
         /// <summary>
-        /// SetItalic, SetBold and SetUnderline each replace the whole font with 10-point Calibri in
-        /// one style. A size given to the constructor is lost, and styles do not combine: SetBold
-        /// after SetItalic gives bold only.
+        /// SetItalic, SetBold and SetUnderline each add one style to the font the cell has. The
+        /// family and size are kept, and styles combine: SetBold after SetItalic gives bold italic.
+        /// SetRegular takes the styles off again.
         /// </summary>
         public void SetItalic()
         {
-            cell.Style.Font= new Spire.Pdf.Graphics.PdfTrueTypeFont(new Font("Calibri",10f,FontStyle.Italic),true);
+            ApplyFont(fontName, pointSize, fontStyle | FontStyle.Italic);
         }
 
         public void SetBorder(int border)
@@ -117,12 +111,31 @@
 
         public void SetBold()
         {
-            cell.Style.Font = new Spire.Pdf.Graphics.PdfTrueTypeFont(new Font("Calibri", 10f, FontStyle.Bold), true);
+            ApplyFont(fontName, pointSize, fontStyle | FontStyle.Bold);
         }
 
         public void SetUnderline()
         {
-            cell.Style.Font = new Spire.Pdf.Graphics.PdfTrueTypeFont(new Font("Calibri", 10f, FontStyle.Underline), true);
+            ApplyFont(fontName, pointSize, fontStyle | FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Removes italic, bold and underline. The family and size stay as they are.
+        /// </summary>
+        public void SetRegular()
+        {
+            ApplyFont(fontName, pointSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Puts a font on the cell and remembers its parts. Every font change goes through here.
+        /// </summary>
+        private void ApplyFont(string name, float size, FontStyle style)
+        {
+            cell.Style.Font = new Spire.Pdf.Graphics.PdfTrueTypeFont(new Font(name, size, style), true);
+            fontName = name;
+            pointSize = size;
+            fontStyle = style;
         }
 
         public void ChangeHorizontalAlignment(int alignment)
